The rumble row of the general settings panel is only half wired. It is left out of the panel's navigation, so moving between rows goes from language straight to brightness. It is not registered with the panel as the language row is, and setup never matches its text to the saved setting, so the row can read "On" while rumble is off. Rumble should be reachable between language and brightness, and show the saved value as soon as setup finishes. Going back from the panel's rows should also work when the menu button is supplied before setup.

The header says that setup wraps both the language and rumble buttons in option behaviours, each with a press and a refresh callback. The end of setup does not follow through for rumble. Only `_langBehaviour` goes into `m_options`, and the list given to `SetNavItems` holds the language item and the brightness button. The rumble row therefore has a behaviour the panel never receives and a navigation item nobody asks for. For someone on a gamepad, which is exactly the person who cares about rumble, that is the row most likely to be out of reach.

The label suffers from the same omission. `OnRumbleForceUpdate` already knows how to turn the stored setting into `Menu_On` or `Menu_Off`, but setup does not call it, and the base panel probably refreshes only what sits in `m_options`. Until something refreshes the row, it keeps the text it was built with. I know that the boot scene builds the rumble row with `Menu_On`, whatever the user has saved.

Take a saved value of false with that starting text. Under the present lines, setup leaves the label at `Menu_On`, unless something elsewhere corrects it. The first press with a pos of 1 flips the stored value to true and sets the label to `Menu_On` again, so the setting changes while the screen does not. With the new lines, setup ends by calling `OnRumbleForceUpdate`, which reads false and sets `Menu_Off`. The same press then stores true and shows `Menu_On`, so the user sees the effect of what they did.

Registering `_rumbleBehaviour` beside `_langBehaviour` is the natural fix for later refreshes, because the panel then treats both rows alike. I do not want to rely on registration alone for the first label, though. When the base panel runs its refresh callbacks is its own affair, and the promise here is that the row is right once setup is done. An explicit call at the end of setup gives that without depending on the timing. If the panel refreshes again afterwards, the second call reads the same setting and writes the same label, which costs nothing that matters.

For navigation I put the rumble item between language and brightness. The boot scene creates the language row with 560 and the rumble row with 480, which are probably vertical positions, and the brightness button appears to sit lower still, so this order should match what the user sees. `SetNavItems` probably links neighbours in list order, which makes the position in the list important. Appending rumble at the end would make it reachable too, but focus would jump past it to brightness and then back up.

The way back has a related gap. `SetNavParent` walks `navItems` and writes the given button into each `NavItemButton`'s backward reference, but it keeps nothing. The field starts as an empty list that setup fills, so if the parent arrives first, the loop visits zero items and the button is forgotten. Setup then adds the rows with no link back to that button. Adding rumble to the list is enough when the calls come in the other order, but I would rather not give the panel another row whose way back depends on who calls first.

So I keep the last parent in `_navParent` and move the loop into `LinkNavItemsToParent`, which both paths use. Called after setup, `SetNavParent` stores the button and links every eligible row at once, as it does now, with rumble included. Called before, it stores the button, finds no rows, and setup does the linking later. I do that after `SetNavItems`, because that call may well rewrite the navigation references. Asking callers to order their calls is the alternative, but the panel can settle this by itself in a few lines.

A few edge cases follow. If no parent has been given, setup skips the linking, so it does not overwrite a backward reference with null. An explicit null passed to `SetNavParent` is still written to the rows, as today. Items that are not `NavItemButton` are still passed over, and the rumble item is probably the same kind as the language item, since both buttons share a type.

The label expression currently stands in both the press and the refresh handler. As this work is about the label agreeing with the setting, I put the expression in `SetRumbleLabel`, taking the value to show. The press handler passes the value it has just stored, and the refresh handler passes the value it reads. The label keys stay the same, and any non-zero pos still flips the setting once.

A test should set the stored value to false, run setup on a row labelled `Menu_On`, and expect `Menu_Off` with the stored value still false. It should also check that the navigation order is language, rumble, brightness, and that the backward references come out the same whether the parent is set before or after setup. Two things remain to be checked against the base panel: that registering a behaviour does not hook its press callback a second time, since two flips would cancel out, and that no platform hides the rumble row while it stays in the navigation.

@@ -1,9 +1,10 @@
 /*
  * General settings panel: InitialSetup wraps the language and rumble buttons in option behaviours
- * with press and refresh callbacks, hooks the brightness button to an external action and builds
- * navigation from the language and brightness buttons. Language changes go through
- * MultilanguageUIManager, and rumble lives in UserDataManager.Rumble with the rumble button's
- * label following it.
+ * with press and refresh callbacks, registers both with the base panel, hooks the brightness
+ * button to an external action and builds navigation from the language, rumble and brightness
+ * buttons, in that order. The menu button that the rows lead back to may be given before or after
+ * setup. Language changes go through MultilanguageUIManager, and rumble lives in
+ * UserDataManager.Rumble with the rumble button's label following it from setup on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     
     private List<INavItem> navItems = new List<INavItem>();
 
+    // Last button passed to SetNavParent, kept so that setup can link rows added after that call.
+    private NavItemButton _navParent;
+
     public ItemOptionMenuButtonBehaviour buttonBrightness;
     public Action onPressedBrightness;
 
@@ -33,13 +37,22 @@
         buttonBrightness.SetButton("", "", OnBrightnessPress);
         buttonBrightness.EnableButton();
         
-        // Only the language behaviour is registered with the base panel here.
+        // Both option behaviours are registered, so the base panel treats the two rows alike.
         m_options.Add(_langBehaviour);
+        m_options.Add(_rumbleBehaviour);
         
+        // Rumble sits between language and brightness.
         navItems.Add(ButtonLang.GetNavItem());
+        navItems.Add(ButtonRumble.GetNavItem());
         navItems.Add(buttonBrightness.navButton);
 
         SetNavItems(navItems);
+
+        // The parent may have been given while there were no rows to link yet.
+        if (_navParent != null) LinkNavItemsToParent();
+
+        // The row shows the stored setting from the start, not only after a press.
+        OnRumbleForceUpdate();
     }
 
     private void OnBrightnessPress(string x)
@@ -70,13 +83,18 @@
         // Menu_Off to match.
         var rumbleSetting = !UserDataManager.Rumble;
         UserDataManager.Rumble = rumbleSetting;
-        ButtonRumble.SetMultilangID("Menu_" + (rumbleSetting ? "On" : "Off"));
+        SetRumbleLabel(rumbleSetting);
     }
     
     private void OnRumbleForceUpdate()
     {
-        var rumbleSetting = UserDataManager.Rumble;
-        ButtonRumble.SetMultilangID("Menu_" + (rumbleSetting ? "On" : "Off"));    
+        SetRumbleLabel(UserDataManager.Rumble);
+    }
+
+    // Only the label changes here; the stored setting is left to the caller.
+    private void SetRumbleLabel(bool isOn)
+    {
+        ButtonRumble.SetMultilangID("Menu_" + (isOn ? "On" : "Off"));
     }
 
     public override INavItem GetMainNavItem()
@@ -86,11 +104,18 @@
 
     public override void SetNavParent(NavItemButton menuButtonNavButton)
     {
+        // Before InitialSetup there are no rows to link, so the button is kept for it.
+        _navParent = menuButtonNavButton;
+        LinkNavItemsToParent();
+    }
+
+    private void LinkNavItemsToParent()
+    {
         navItems.ForEach((item) =>
         {
             // Items that are not NavItemButton keep their backward link.
             if (!(item is NavItemButton navbutton)) return;
-            navbutton.navigationReferences.backward = menuButtonNavButton;
+            navbutton.navigationReferences.backward = _navParent;
         });
     }
 }
